The timestamp action spells out its stored attribute format separately where it reads the XML and where it writes it: the attribute names, the all-documents marker and the number separator. Nothing ties the two sides together, so changing one can silently break reading back what was saved. Each part of the format should be defined only once, with the XML read and written exactly as today.

The constructor that takes an XElement and the method that writes the root node's attributes are two halves of one small format. The reader looks up "DocRefNumbers" and "spcId", treats a leading "*" as all documents, and splits everything else on ";". The writer emits the same two names, the same star and the same separator, all as its own literals. A typo or a well-meant change on one side still compiles. A misspelled attribute name in the writer would be especially quiet, because the reader answers a missing DocRefNumbers attribute by adding document 1 rather than by failing.

I want each of these four strings to have one definition that both halves use. Private constants beside XmlRoot fit, since that constant already holds the element name. They stay private because the format is this class's own concern. The caller that matches on TimestampAction.XmlRoot and then constructs the action from the element needs nothing new, and XmlRoot itself keeps its name and value. I considered nameof(DocRefNumbers) for the attribute name, as it happens to match the property, but then renaming the property would change the stored XML. A literal constant keeps the two independent. Moving parsing and formatting into a pair of helper methods would also work, but it shifts far more code than four shared strings justify.

The separator needs a little care, because the reader calls Split with a char array and the writer passes a string to string.Join. Keeping the constant a string lets both calls stay in their current form, with ToCharArray on the reading side. The StartsWith comparison keeps its InvariantCultureIgnoreCase argument, and RemoveEmptyEntries stays, so neither the matching nor the tolerance for empty entries moves.

Two inputs show that the behaviour holds. With DocRefNumbers set to "1;;3", the present lines drop the empty entry, collect 1 and 3, and write "1;3"; the new lines do the same, since the constant is still ";". With "*;3", the present lines set UseAllDocumentsInWorkstep, leave the list empty and write back a plain "*"; the new lines give that result too. An empty list still writes an empty attribute value, and a blank SpcId still leaves spcId out. The constants are substituted at compile time, so there is no initialisation order to think about either.

A test should pin the literal XML and not only a round trip, because a round trip would keep passing if a shared constant were changed by mistake, while documents already saved would stop being understood. I would check that "1;;3" is written as "1;3", that "*;3" is written as "*", that a missing DocRefNumbers attribute yields document 1, and that an spcId value comes back out under exactly that attribute name. The writing checks need an OutputDefinition for which IsManagerOrCreator is true, as the writer returns early otherwise.

@@ -16,6 +16,26 @@
         /// The XML root
         /// </summary>
         public const string XmlRoot = "Timestamp";
+
+        /// <summary>
+        /// The name of the attribute holding the document numbers
+        /// </summary>
+        private const string DocRefNumbersAttributeName = "DocRefNumbers";
+
+        /// <summary>
+        /// The name of the attribute holding the timestamp server profile identifier
+        /// </summary>
+        private const string SpcIdAttributeName = "spcId";
+
+        /// <summary>
+        /// The marker which selects all documents instead of single document numbers
+        /// </summary>
+        private const string AllDocumentsMarker = "*";
+
+        /// <summary>
+        /// The separator between two document numbers
+        /// </summary>
+        private const string DocRefSeparator = ";";
 
         /// <summary>
         /// Gets or sets the reference numbers of the documents of this workstep should be signed with a timestamp.
@@ -38,13 +58,13 @@
             : base(root, nameof(TimestampAction))
         {
             AuditTrailEventType = "FinalizeActionTimeStamp";
-            var docRefAttribute = root.Attribute("DocRefNumbers");
+            var docRefAttribute = root.Attribute(DocRefNumbersAttributeName);
             if (docRefAttribute == null)
             {
                 // When the attribute is missing, only document 1 is stamped.
                 DocRefNumbers.Add(1);
             }
-            else if (docRefAttribute.Value.StartsWith("*", StringComparison.InvariantCultureIgnoreCase))
+            else if (docRefAttribute.Value.StartsWith(AllDocumentsMarker, StringComparison.InvariantCultureIgnoreCase))
             {
                 // A leading "*" selects all documents, for example "*;3". Anything after the star
                 // is ignored and the list stays empty.
@@ -54,14 +74,14 @@
             {
                 // Empty entries are dropped, so "1;;3" gives [1, 3]. A non-numeric entry makes
                 // XmlConvert throw and aborts parsing.
-                var docRefs = docRefAttribute.Value.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                var docRefs = docRefAttribute.Value.Split(DocRefSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 foreach (var docRef in docRefs)
                 {
                     DocRefNumbers.Add(XmlConvert.ToInt32(docRef));
                 }
             }
 
-            var spcIdAttribute = root.Attribute("spcId");
+            var spcIdAttribute = root.Attribute(SpcIdAttributeName);
 
             if (spcIdAttribute != null)
             {
@@ -113,10 +133,10 @@
 
             // The "*" written here reads back as all documents. An empty list writes "" and reads
             // back as an empty list, not as document 1.
-            writer.WriteAttributeString("DocRefNumbers", UseAllDocumentsInWorkstep ? "*" : string.Join(";", DocRefNumbers.Select(XmlConvert.ToString)));
+            writer.WriteAttributeString(DocRefNumbersAttributeName, UseAllDocumentsInWorkstep ? AllDocumentsMarker : string.Join(DocRefSeparator, DocRefNumbers.Select(XmlConvert.ToString)));
             if (!string.IsNullOrWhiteSpace(SpcId))
             {
-                writer.WriteAttributeString("spcId", SpcId);
+                writer.WriteAttributeString(SpcIdAttributeName, SpcId);
             }
         }
     }
